The confirmation dialog stays open until someone clicks a button or closes it, so a prompt raised while nobody is at the screen (for example a restart question or a reboot notice) blocks the main window indefinitely. Callers should be able to optionally give the dialog a time limit. It should show the seconds left and then dismiss itself as declined. Existing calls must behave exactly as they do now.

ShowConfirmDialog builds the window, picks the title, text and buttons from the ConfirmDialogType, dims the main window to 0.8 opacity and then blocks in ShowDialog. The only way out is user action. Yes_Click sets DialogResult to true, and any other close leaves DialogResult unset, so ShowDialog returns false. Nothing limits how long the dialog stays up. For a device tool that raises reboot questions and notices from the view model, an unattended prompt leaves the whole application frozen behind a dimmed main window.

I want an optional trailing parameter, timeoutSeconds, defaulting to 0. Any value of 0 or below means no limit. The existing call that passes only type and content still compiles and gets the same behaviour. When the value is positive, a DispatcherTimer ticks every second on the dialog's own dispatcher, which already runs inside ShowDialog's nested loop. I considered auto-accepting on timeout, but for FACTORY_RESET or NEED_REBOOT_CONFIRM that would perform a destructive action with nobody present. So expiry simply calls Close without setting DialogResult. That reuses the existing "closed any other way" path and returns false. The countdown goes into the title rather than a button label. The buttons' texts differ per type, and btnNo may be collapsed, while every type has a title, even the default one for types the switch does not handle.

The title is captured after the switch has settled it, and the countdown is formatted as the original title followed by the remaining seconds in parentheses. On each tick the remaining count drops by one. While it is still above zero, the title is refreshed. When it reaches zero, the timer stops and the dialog closes. After ShowDialog returns, the timer is stopped if one was created. This covers the user clicking OK before expiry, so no stray tick fires against a closed window. The opacity reset and the returned value stay exactly as they are. I update the closing comment to mention that expiry also yields false. The new code uses TimeSpan and DispatcherTimer, so System and System.Windows.Threading need to be imported.

Take ShowConfirmDialog(ConfirmDialogType.REBOOT_SFB, null) today. It shows the reboot title and text with only OK, and it waits forever. With the new code and no third argument it behaves identically. With timeoutSeconds 10, the title first reads as the reboot title followed by "(10)", counts down to "(1)", and on the tenth tick the dialog closes and the method returns false. With a value of 1, the first tick closes it after about one second. If the user presses OK at "(4)", the result is true and the timer is stopped immediately after.

A test should pin down four things. A zero or negative timeout never closes the dialog on its own. A positive timeout that expires ends in false and never true. Clicking Yes before expiry still returns true. The title is restored to neither a stale nor a doubled suffix, because each update formats from the captured original title.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using CalsaLia.ViewModel;
 
 namespace CalsaLia.View
@@ -21,8 +23,10 @@
 
         /// <summary>
         /// Shows the question and returns true when the user accepts it.
+        /// A positive timeoutSeconds counts down in the title and then dismisses the dialog as
+        /// declined; zero or less waits for the user as before.
         /// </summary>
-        public static bool? ShowConfirmDialog(ConfirmDialogType type, string content)
+        public static bool? ShowConfirmDialog(ConfirmDialogType type, string content, int timeoutSeconds = 0)
         {
             ConfirmDialog dialog = new ConfirmDialog();
             dialog.Owner = Application.Current.MainWindow;
@@ -61,12 +65,38 @@
             // Any other type keeps the default title and the caller's content, which may be null.
             dialog.tbContent.Text = content;
 
+            // With a timeout the dialog dismisses itself, counting down in its title.
+            DispatcherTimer timer = null;
+            if (timeoutSeconds > 0)
+            {
+                string title = dialog.Title;
+                int remaining = timeoutSeconds;
+                dialog.Title = string.Format("{0} ({1})", title, remaining);
+                timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timer.Tick += (s, e) =>
+                {
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        dialog.Title = string.Format("{0} ({1})", title, remaining);
+                        return;
+                    }
+                    timer.Stop();
+                    dialog.Close();
+                };
+                timer.Start();
+            }
+
             // The main window is dimmed while the modal dialog blocks it.
             Application.Current.MainWindow.Opacity = 0.8;
             bool? result = dialog.ShowDialog();
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             Application.Current.MainWindow.Opacity = 1.0;
-            // True only from Yes_Click. Closing the window any other way leaves DialogResult
-            // unset, so ShowDialog returns false.
+            // True only from Yes_Click. Closing the window any other way, including the timeout,
+            // leaves DialogResult unset, so ShowDialog returns false.
             return result;
         }
 
